Every test that picks a key goes through the shared key selection helper, and the file tests use it as well. Each call presses the panel buttons again and reloads the whole key list, even when the key's row is already listed. A test that selects a signer and a recipient into the same panel pays for all of that twice. Key selection should reload the list only when the key is not in it yet, and should be able to fill several keys into one panel in one pass. Selecting a key that is already listed should be covered by a test.

SelectKey is the path nearly every panel test goes through. The text tests call it, and so do the file and folder tests, with the same helper and the same argument shape. It presses the task button and the sub menu button through Show. It then calls RefreshKeys on the form, fetches listKeys, clears the selection and picks the one row whose third sub item equals the key id. Last it runs the context menu opening handler and presses the copy item. Every step runs on every call, whatever state the form is already in.

The costly step is RefreshKeys. Its comment says it exists so that a key added just before appears in the list. That is only needed the first time a freshly added key is looked for. RefreshKeys most likely rebuilds the whole list from the key store, so it reloads the store and recreates every row even when the row it needs is already there. Show adds two button clicks per call. Each click probably relays out the panel and runs whatever that panel does when it is shown.

The clearest waste is in SignedAndEncryptedTextIsDecryptedAndItsSignerVerified. It calls SelectKey twice with the same "btnStringTask" and "btnSubMaster3" pair, once for the signer and once for the recipient. Today that means four button presses, two RefreshKeys calls and two scans. After the first call both keys are already in the list, because both were added before either selection. So the second refresh and the second pair of clicks buy nothing. A later SelectKey on another panel for a key that is already listed, which the file tests do with one key on two folder panels, has the same cost.

I keep SelectKey with its exact signature, because the file tests call it with four arguments. I turn it into a one-line forwarder to a new SelectKeys that takes the keys as params. A single key passed to it behaves as before. SelectKeys shows the panel once. It looks each key up in the list and calls RefreshKeys only when a key's row is missing, at most once per call. After a refresh it looks the key up again. Then it clears the selection, selects the row, runs the opening handler and presses the copy item, the same four steps in the same order as now, once per key in the order given.

I considered keeping a per-form flag that records whether the list is fresh. That would mean knowing when the key store changes, and the helper cannot see that. Asking the list itself whether the row is there is exact, and it needs no state outside the call. I also considered always refreshing once per SelectKeys call. That would still reload the store for every single-key call, which is the common case, so the lookup-first approach saves more.

Limiting the refresh to one per call is safe because every key passed to one call already exists before the call starts. If a second refresh could find a missing key, the first one would have found it too. If a key is still missing after the refresh, the helper fails with Assert.NotNull. Before, Single threw on an empty sequence, so a missing key still fails the test, just with an assertion instead of InvalidOperationException.

The lookup moves into a small FindKeyRow helper. It keeps the uniqueness check that Single gave. It filters the rows by the same ordinal string comparison against SubItems[2].Text. It takes at most two matches, asserts that there is no more than one, and returns that one or null. Take(2) lets a duplicate stop the scan early. It never turns a duplicate into a pass, so the check stays as strict as it was. Null means "not listed", which is what decides whether to refresh.

Each key is looked up again rather than reusing rows found earlier. Pressing the copy item may well touch the list, and RefreshKeys certainly recreates its items, so a row found before either of those might be stale. One lookup per key is a linear scan over the in-memory rows. That is far cheaper than a reload, so I don't try to index the rows.

Showing the panel once instead of once per key relies on Show not resetting which slot the next copied key fills. The present signed-and-encrypted test already shows this is probably so. It calls Show before the recipient, and the recipient still lands in its own slot with the signer kept, or the decryption and the signer check in that test could not pass. So one Show followed by two selections should fill the panel the same way.

As an example, take the signed-and-encrypted test. At present, signer then recipient gives clicks on btnStringTask, btnSubMaster3, btnStringTask, btnSubMaster3, two RefreshKeys calls, and two copy presses. Under the new helper, SelectKeys with signer and recipient gives one btnStringTask and one btnSubMaster3 click. It calls RefreshKeys only if the signer's or the recipient's row is not listed yet. It then makes the same two selections and copy presses in the same order. A single-key call for a key whose row is already there gives two clicks, no refresh, one selection and one copy, where before it also reloaded the list.

That test switches to the new helper. Its comment says SelectKey is called once for each key on the same panel, which would no longer be true, so I rewrite it. It now says both keys go in through one call, signer first and recipient second, with one Show and at most one reload. Its later checks on the decrypted text and the single combined box stay as they are.

The path where no refresh happens is new behaviour, and none of the present tests can be relied on to exercise it. Whether AddKey already refreshes the list is not something I want to depend on. So I add a test that selects one key into the encrypt panel and then into the clear-sign panel. The second selection finds the row already listed. The test asserts that txtRecipientKeyUserId is not empty and equals txtSigningKeyUserId. This pins down that a key selected without a reload still fills the panel. It also backs the existing refusal test, which copies the signing user id into the recipient box on the grounds that both name the same key. The test opens MessageBoxes like the others, so no real dialog can block the run.

The file header lists the helpers that other test classes use, so it now names SelectKeys next to Show, SelectKey and SignedIn. No message text, button name or expected result changes. The existing checks are untouched, and every call the file tests make still compiles and selects the key it selects today.

@@ -1,8 +1,9 @@
 /*
  * Tests the text panels end to end: encrypting text with a comment and decrypting it from the
  * clipboard, clear-signing and verifying, signing and encrypting to a second key, and refusing a
- * wrong password or input that is not OpenPGP. Show, SelectKey and SignedIn are internal so other
- * test classes can open panels and pick keys the same way. Each test signs in first and moves
+ * wrong password or input that is not OpenPGP. Show, SelectKey, SelectKeys and SignedIn are
+ * internal so other test classes can open panels and pick keys the same way. Key selection
+ * reloads the key list only when a key is not listed yet. Each test signs in first and moves
  * output through the clipboard or straight between boxes. It then checks the result boxes and the
  * last message box.
  */
@@ -30,17 +31,49 @@
         /// <summary>Shows the panel and selects the key into it from the key list.</summary>
         internal static void SelectKey(Form1 form, string taskButton, string menuButton, KeyPairInformation key)
         {
+            SelectKeys(form, taskButton, menuButton, key);
+        }
+
+        /// <summary>
+        /// Shows the panel once and selects each key into it from the key list, in the given order.
+        /// The list is reloaded only when a key is missing from it, and at most once per call.
+        /// </summary>
+        internal static void SelectKeys(Form1 form, string taskButton, string menuButton, params KeyPairInformation[] keys)
+        {
             Show(form, taskButton, menuButton);
-            // Refreshes the list so a key added just before appears in it.
-            form.Call("RefreshKeys");
             ListView list = form.Get<ListView>("listKeys");
-            // Clears any earlier selection so that only the chosen key's row is selected.
-            list.SelectedItems.Clear();
-            list.Items.Cast<ListViewItem>().Single(i => i.SubItems[2].Text == key.KeyIdHex).Selected = true;
-            // Runs the context menu's opening handler before the copy item, the same order a right
-            // click gives.
-            form.Call("CopyPubKeyContextMenuStrip_Opening", form.Get<ContextMenuStrip>("CopyPubKeyContextMenuStrip"), new CancelEventArgs());
-            form.Press("CopyPublicKeyToolStripMenuItem");
+            ContextMenuStrip menu = form.Get<ContextMenuStrip>("CopyPubKeyContextMenuStrip");
+            bool refreshed = false;
+            foreach (KeyPairInformation key in keys)
+            {
+                ListViewItem row = FindKeyRow(list, key);
+                if (row == null && !refreshed)
+                {
+                    // Refreshes the list only when a key added just before is not in it yet. All
+                    // keys exist before the call, so one refresh lists every one of them.
+                    form.Call("RefreshKeys");
+                    refreshed = true;
+                    row = FindKeyRow(list, key);
+                }
+                Assert.NotNull(row);
+                // Clears any earlier selection so that only the chosen key's row is selected.
+                list.SelectedItems.Clear();
+                row.Selected = true;
+                // Runs the context menu's opening handler before the copy item, the same order a
+                // right click gives.
+                form.Call("CopyPubKeyContextMenuStrip_Opening", menu, new CancelEventArgs());
+                form.Press("CopyPublicKeyToolStripMenuItem");
+            }
+        }
+
+        /// <summary>Returns the key's row in the list, or null when it is not listed.</summary>
+        private static ListViewItem FindKeyRow(ListView list, KeyPairInformation key)
+        {
+            ListViewItem[] rows = list.Items.Cast<ListViewItem>().Where(i => i.SubItems[2].Text == key.KeyIdHex).Take(2).ToArray();
+            // A key id listed twice is still an error, as it was when the row was picked with
+            // Single.
+            Assert.True(rows.Length <= 1, "The key " + key.KeyIdHex + " is listed more than once.");
+            return rows.Length == 0 ? null : rows[0];
         }
 
         internal static Form1 SignedIn()
@@ -137,10 +170,10 @@
                 {
                     KeyPairInformation signer = KeyStoreTests.AddKey(form, "Sealing Signer <sealer@example.com>");
                     KeyPairInformation recipient = KeyStoreTests.AddKey(form, "Sealed Recipient <sealed@example.com>");
-                    // SelectKey is called once for each key on the same panel, the signer first
-                    // and the recipient second.
-                    SelectKey(form, "btnStringTask", "btnSubMaster3", signer);
-                    SelectKey(form, "btnStringTask", "btnSubMaster3", recipient);
+                    // Both keys go into the same panel in one call, the signer first and the
+                    // recipient second, so the panel is shown once and the list reloaded at most
+                    // once.
+                    SelectKeys(form, "btnStringTask", "btnSubMaster3", signer, recipient);
                     form.Get<TextBox>("txtSignAndEncryptPlanText").Text = "signed and sealed";
                     form.Get<TextBox>("txtSAEPrivKeyPW").Text = "key-password";
                     form.Press("btnSignAndEncrypt");
@@ -154,6 +187,27 @@
                     Assert.Equal("signed and sealed", form.Get<TextBox>("txtDecryptSAEPlainText").Text);
                     // One box reports both the decryption and the signer.
                     Assert.Equal("The message was decrypted. The signature is valid.\n\nSigner: Sealing Signer <sealer@example.com>", boxes.Last);
+                }
+            });
+        }
+
+        [Fact]
+        public void AKeyAlreadyListedIsSelectedIntoASecondPanel()
+        {
+            Ui.Run(() =>
+            {
+                using (var form = SignedIn())
+                using (new MessageBoxes())
+                {
+                    KeyPairInformation key = KeyStoreTests.AddKey(form, "Listed Key <listed@example.com>");
+                    // The first selection may reload the list; the second finds the row already
+                    // listed and selects it without reloading.
+                    SelectKey(form, "btnStringTask", "btnSubMaster1", key);
+                    SelectKey(form, "btnStringTask", "btnSubMaster5", key);
+                    // Both panels name the same key.
+                    string recipient = form.Get<TextBox>("txtRecipientKeyUserId").Text;
+                    Assert.NotEqual("", recipient);
+                    Assert.Equal(recipient, form.Get<TextBox>("txtSigningKeyUserId").Text);
                 }
             });
         }
